Values read from a database or a form usually arrive as text or plain numbers, but the conversion helpers cannot turn them into every common member type. Setting an enum member from its name or number throws InvalidCastException, as does setting a Guid or TimeSpan member from text, or a string member from a Guid or TimeSpan. ConvertTo also refuses Nullable targets that ChangeType accepts. SetValue, ChangeType and ConvertTo should all handle these cases. Conversions that work today must give the same results, and values that cannot be converted should still fail with InvalidCastException.

ChangeType ends in a bare call to Convert.ChangeType once it has swapped a Nullable type for its underlying type. That framework call only knows the basic IConvertible targets: numbers, bool, char, DateTime and string. An enum, a Guid or a TimeSpan is not among them, so a string aimed at any of these throws InvalidCastException. SetValue passes the member's declared type straight into ChangeType, which means the gap surfaces as soon as a mapped object has a status enum or a Guid key.

The failure is not limited to text. A boxed int aimed at an enum member fails too, even though the number is exactly what a database column for that enum would hold. In the other direction, a Guid or TimeSpan aimed at a string member fails because neither type implements IConvertible. An enum aimed at a string already works, since enums do implement it, so I leave that path alone.

Take an enum Status with Open = 0 and Closed = 2. Today SetValue with the text "Closed" on a Status property reaches Convert.ChangeType("Closed", typeof(Status)) and throws InvalidCastException. The boxed long 2 ends the same way. With the new step in front, Enum.Parse gives Status.Closed for the text, while the long is first converted to int and then becomes Status.Closed through Enum.ToObject. Both results are boxed Status values, which prop.SetValue accepts.

The natural home for this is ChangeType rather than SetValue. SetValue only hands the value over and stores what comes back, so special cases there would have to be repeated wherever a member is written, and direct callers of ChangeType would gain nothing. Placing the step just before the final Convert.ChangeType also means a Nullable enum or Guid has already been reduced to its underlying type, so the nullable variants need no code of their own.

I considered TypeDescriptor.GetConverter, since the file already relies on NullableConverter from the same namespace. It would handle enum, Guid and TimeSpan text, but its enum converter does not take a boxed number, and its parse failures come out as other exception types. It also brings in whatever converters are registered for arbitrary types, which is wider than I want. A short explicit list is easier to reason about and leaves every other type on its present route.

Failure behaviour deserves care. Callers may probably be catching InvalidCastException around these helpers today, because that is what an enum target gives them. So the new step never throws for a value it cannot convert: it reports that it did nothing, and the existing Convert.ChangeType call runs and raises InvalidCastException as it does now. Enum.Parse signals bad text with ArgumentException and out-of-range digits with OverflowException, so those two are caught and turned into that same answer.

Enum names are matched with exact case. Ignoring case looks friendlier, but an enum may legally hold two names that differ only in case, and then the choice between them would be arbitrary. For the Status example, "closed" therefore still throws InvalidCastException. Enum.Parse also trims surrounding blanks, accepts digits such as "2", and accepts comma-separated names for flags enums, all of which suit stored text.

Numbers go through the enum's underlying type before Enum.ToObject is called. Enum.ToObject refuses a decimal or double, and some databases deliver every number as decimal, so a direct call would leave a common case broken. Going through Convert.ChangeType means 2m becomes 2, and 300 aimed at a byte-based enum overflows and is refused. A fraction is rounded, which is what the same call does for an int member. A number with no matching name is accepted, just as a C# cast accepts it.

Some sources must stay refused. Convert.GetTypeCode returns the underlying numeric code for an enum value, so one enum would otherwise be carried into a different enum merely by number. That is nearly always a mistake, and it throws today, so enum values are turned away before the number check. An enum value aimed at its own type still goes to Convert.ChangeType, which returns it unchanged. Char and bool also fall outside the numeric range I test for.

Guid and TimeSpan both have TryParse, so no exception handling is needed for them. TimeSpan.TryParse follows the current culture, in line with Convert.ChangeType when no format provider is passed. One quirk to know is that the text "5" means five days. Going back to string, ToString gives the usual hyphenated form for a Guid and the constant format for a TimeSpan, and both forms can be read back by the same helpers.

ConvertTo calls Convert.ChangeType directly, and its comment sends people elsewhere for Nullable targets. If I left it, it would miss the new conversions as well, and the two helpers would drift further apart. Routing it through ChangeType fixes both. For example, "5" converted to int? throws InvalidCastException now and gives 5 afterwards, and null converted to int? gives null. For a non-nullable basic type such as int the route still ends in Convert.ChangeType with the same arguments.

Null and empty text need a check of their own. For a non-nullable enum, null is passed over by the new step and Convert.ChangeType rejects it as today. Empty text makes Enum.Parse throw ArgumentException, which is caught, so this case also ends in InvalidCastException. For a Nullable target, the comments in ChangeType describe a value going to the underlying type, and that branch, which probably settles null and empty text first, is left as it stands.

The SetValue overload with isUpdate needs no change in logic, but its blank test matters more once enum and Guid members can be assigned. The test looks at the member's text, and an enum at zero or an empty Guid has non-empty text, so with isUpdate false such a member is never filled. Treating those as blank would alter what the flag means, since zero may be a deliberate value. I extend the comment there so nobody mistakes it for a conversion failure.

Tests should pin an enum set from a name, digits, a long and a decimal, and the same for a Nullable enum member. They should check Guid and TimeSpan in both directions, and ConvertTo with int? from "5" and from null. The refusals matter equally: an unknown name, a name in the wrong case, an overflowing number, a foreign enum and malformed Guid text must all raise InvalidCastException. A few plain conversions, such as "42" to int, should confirm that the old route is untouched.

@@ -4,7 +4,8 @@
  * capital numerals. GetValue and SetValue look up a property first and then a field, using the
  * shared _allFlag flags, so public, non-public, static and instance members can all be reached.
  * SetValue runs each value through ChangeType, so a string or a boxed number can be assigned to a
- * typed or Nullable member. GetMultiValue chains GetValue along a dotted path, and Clone reaches
+ * typed or Nullable member. Besides the IConvertible types, ChangeType and ConvertTo handle enum,
+ * Guid and TimeSpan. GetMultiValue chains GetValue along a dotted path, and Clone reaches
  * the protected MemberwiseClone through CallMethod.
  */
 using System;
@@ -65,9 +66,10 @@
 
         public static T ConvertTo<T>(this object target)
         {
-            // Convert.ChangeType handles IConvertible conversions such as "42" to int, but it does
-            // not target Nullable types; use ChangeType below for those.
-            return (T)Convert.ChangeType(target, typeof(T));
+            // Shares the rules of ChangeType below, so "42" converts to int, and Nullable, enum,
+            // Guid and TimeSpan targets work too. A null target gives null for a Nullable T and
+            // throws InvalidCastException for any other value type.
+            return (T)ChangeType(target, typeof(T));
         }
 
         public static object ChangeType(this object target, Type type)
@@ -82,6 +84,11 @@
                 // which the reflection setters accept for an int? member.
                 type = nullableConverter.UnderlyingType;
             }
+            // Convert.ChangeType knows nothing about enum, Guid or TimeSpan targets, so these are
+            // tried first. A value that does not fit falls through and gets the
+            // InvalidCastException of Convert.ChangeType.
+            object result;
+            if (TryConvertSpecial(target, type, out result)) return result;
             return Convert.ChangeType(target, type);
         }
 
@@ -209,7 +216,8 @@
             if (prop != null)
             {
                 // The value is converted to the member's declared type first, so text like "3" can
-                // be assigned to an int or int? property.
+                // be assigned to an int or int? property, and an enum property takes either the
+                // name or the number of one of its values.
                 value = ChangeType(value, prop.PropertyType);
                 prop.SetValue(target, value, null);
             }
@@ -238,7 +246,8 @@
                     object obj = prop.GetValue(target, null);
                     // Blank means null or empty text. A value-type member holding 0 has the text
                     // "0", so it is never replaced in this mode, while a string member holding ""
-                    // is.
+                    // is. The same goes for a non-nullable enum at its zero value and for an empty
+                    // Guid: both have text, so they count as filled.
                     if (obj != null && !string.IsNullOrEmpty(obj.ToString())) return;
                 }
                 value = ChangeType(value, prop.PropertyType);
@@ -420,6 +429,82 @@
             return Result;
         }
 
+        private static bool TryConvertSpecial(object target, Type type, out object result)
+        {
+            // Returns false for every pair of types not handled here, and also for text that cannot
+            // be parsed. The caller then goes on to Convert.ChangeType.
+            result = null;
+            if (target == null) return false;
+
+            if (type.IsEnum) return TryConvertToEnum(target, type, out result);
+
+            if (type == typeof(string))
+            {
+                // Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot write them
+                // as text. Everything else keeps its usual route.
+                if (!(target is Guid) && !(target is TimeSpan)) return false;
+                result = target.ToString();
+                return true;
+            }
+
+            string text = target as string;
+            if (text == null) return false;
+
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid)) return false;
+                result = guid;
+                return true;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                // Uses the current culture, as Convert.ChangeType does. The text "5" is five days.
+                TimeSpan span;
+                if (!TimeSpan.TryParse(text, out span)) return false;
+                result = span;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertToEnum(object target, Type type, out object result)
+        {
+            result = null;
+            // GetTypeCode reports an enum value as its underlying number, so enums are turned away
+            // here. Otherwise one enum would pass into another by number alone.
+            if (target is Enum) return false;
+
+            string text = target as string;
+            TypeCode code = Convert.GetTypeCode(target);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            if (text == null && !isNumber) return false;
+
+            try
+            {
+                if (text != null)
+                    // Accepts a name in its exact case, digits, or names separated by commas.
+                    result = Enum.Parse(type, text);
+                else
+                    // ToObject takes integral types only, so a decimal such as 2m is brought to
+                    // the underlying type first.
+                    result = Enum.ToObject(type, Convert.ChangeType(target, Enum.GetUnderlyingType(type)));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of the underlying type.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Shared by GetValue, SetValue and CallMethod so every member lookup covers static,
         /// instance, public and non-public members.
